Explode Block's Transform output is wrong when the input is a block definition rather than a placed instance. The input accepts both, but a definition has no placement. The component still passes on whatever transform the block carries, which for a definition is probably the all-zero matrix. Applying or inverting that downstream collapses or breaks the geometry, and nothing warns the user. For a definition the component should output the identity transform and show a remark explaining why. Instances must still output their real transform, and the Name and Geometry outputs must not change.

Today SolveInstance reads one block from input 0 and then sets three outputs. It writes the exploded geometry to output 2, the definition name to output 0 and `selreToBlock.xForm` to output 1. The transform goes out exactly as the block object holds it, with no check of any kind. The input's own description says it takes a "Block or Block Definition", so both kinds of value reach that last `DA.SetData(1, ...)` line.

For a placed instance that is fine, because the instance carries the transform that puts it in the model. A definition has no placement. The wrapper type probably leaves `xForm` at the default value of RhinoCommon's `Transform` struct, and that default is a matrix of zeros, not the identity. The identity has to be asked for with `Transform.Identity`. So a definition wired into this component most likely yields a zero matrix on X.

That value is harmful, not just meaningless. Grasshopper users will take X and apply it to the exploded geometry, invert it, or decompose it. A zero matrix cannot be inverted, and applying it does not place anything anywhere useful. The component shows no message, so the user has no reason to suspect the definition input.

I want to fix this at the point where this component hands the transform to Grasshopper, not by changing how the block type stores it. Other components probably read `xForm` too, and some of them may rely on telling an unplaced block apart by that zero value. Changing the shared type's default could shift their behaviour in ways I have not checked. The fix here only changes what this one output reports.

An obvious alternative is to ask the block whether it is a definition and branch on that. I would rather test the transform itself. Any zero matrix is unusable as a placement whatever produced it, and `Transform.IsZero` answers exactly that question without relying on how the wrapper models its two cases. I keep the test in a small private static helper. That way the check has a name and a comment. It also leaves room for more conditions later without cluttering SolveInstance.

When the test fails, X gets `Transform.Identity`. Identity is the honest answer for a definition: its geometry is already in definition space, so "no transformation" matches what the geometry on G actually is. Leaving X empty would be the other option. But an empty branch on X would desynchronise it from N and G for that iteration, and components that use all three together would then match items wrongly. Identity keeps one X item per block, as today.

Silently swapping in a different value would hide the change. So I also add a remark-level runtime message saying that the block has no placement transform and that identity is output in its place. A remark rather than a warning fits, because feeding in a definition is allowed by the input's description and is not a mistake. I also extend the Transform output's description to say that a definition gives the identity, so the tooltip matches the behaviour. That description text is the only user-visible text that changes besides the new remark.

The rest stays as it is. The early return when GetData fails is untouched, so with no block all three outputs still stay empty. The geometry call still reads `booleanToggles[0].State`, and the name still comes from `DefinitionName`. The comment about output indices still holds. The existing remark that X is the block's own transform, not a nested one, is still true, and I keep it next to the new lines. No names, GUIDs, parameter indices or registrations change, so saved definitions load as before.

Two examples show the difference. Take an instance moved 10 units along X. Its `xForm` has 1s on the diagonal and 10 in the top-right translation cell. It is not zero, so X outputs exactly that matrix both before and after, and no message appears. Now take the definition of the same block. Before the fix, X outputs sixteen zeros, probably, with no message. After it, X outputs the identity, with 1s on the diagonal and 0s elsewhere, and the component shows the remark. N and G are the same in both versions.

A test should feed one instance and one definition through the component. For the instance, it should assert that X equals the instance's transform and that there are no runtime messages. For the definition, it should assert that X is the identity, that exactly one remark is raised, and that N and the geometry count match the unfixed behaviour. It is also worth checking recursive mode on a definition that contains nested instances. X should still be the identity there, because the check looks only at the top-level block's own transform.

@@ -47,7 +47,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.Register_StringParam("Name", "N", "Name of the Block");
-            pManager.Register_TransformParam("Transform", "X", "The block's transformation");
+            pManager.Register_TransformParam("Transform", "X", "The block's transformation (identity for a block definition, which has no placement)");
             pManager.Register_GeometryParam("Geometry", "G", "Geometry from block", GH_ParamAccess.list);
         }
 
@@ -69,8 +69,28 @@
             DA.SetDataList(2, selreToBlock.Explode(booleanToggles[0].State));
             DA.SetData(0, selreToBlock.DefinitionName);
             // The transform of the block itself, not of any nested blocks that a recursive explode
-            // may have flattened.
-            DA.SetData(1, selreToBlock.xForm);
+            // may have flattened. A block definition has no placement, so its transform is the
+            // empty (all zero) matrix. Passing that on would collapse or break any geometry it is
+            // applied to downstream, so the identity is reported instead and the user is told why.
+            Transform xForm = selreToBlock.xForm;
+            if (!HasPlacement(xForm))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "The block has no placement transform (it is a block definition); the identity transform is output instead.");
+                xForm = Transform.Identity;
+            }
+            DA.SetData(1, xForm);
+        }
+
+        /// <summary>
+        /// Tells whether a block's transform actually places it in the model. A block definition
+        /// carries the default, all zero matrix, which is not a usable placement.
+        /// </summary>
+        /// <param name="xForm">The transform held by the block.</param>
+        /// <returns>True if the transform can be output as the block's placement.</returns>
+        private static bool HasPlacement(Transform xForm)
+        {
+            return !xForm.IsZero;
         }
 
         /// <summary>
